When a query closure is invoked through CallXOperator, the caller is asking for every solution, yet only closure id 2 delivers that. Ids 0, 1 and 3 evaluate their body for the first matching frame and silently drop the rest, so the number of answers depends on which closure runs, and a solution reachable only through a later match is lost. All four closures should return the results for every matching frame under CallXOperator. Ordinary calls must keep using the first match only, and the handling of failed matches and of unknown ids must stay as it is.

In apply, each of the four ids calls its own matcher and gets back a stream of frames. On a non-empty stream, ids 0, 1 and 3 go straight to the head frame, adjoin it to env and run their body once. Only id 2 looks at exp at this point: for an ordinary call it also takes the head, but under CallXOperator it sends the whole stream through flatmap. So the same operator means "all solutions" for one closure and "first solution" for the other three.

The comment in the id 3 branch even admits that later solutions in the stream are ignored. That is right for an ordinary call, which wants one value. It is wrong for CallXOperator, because the failure handling just below already treats that operator as stream-valued: a failed match there gives the empty stream rather than an exception or the unevaluated symbol. A caller that gets a stream for zero matches should get a stream covering two matches as well.

Take id 1 as a concrete case. Suppose BindSingleArgument yields two frames, F1 and F2, and Solve gives a in the environment extended with F1 and b in the one extended with F2. Under CallXOperator the present lines evaluate Solve for F1 only and return a; b is never computed. With the new lines the frames go through flatmap and the result is a followed by b. With an ordinary exp both versions return a.

The worse variant is when the first frame matches but its body has no solution. If Solve returns the empty stream for F1 and b for F2, the present code returns the empty stream under CallXOperator, which reads as "no answer" although one exists. The new behaviour returns b, since F1 contributes nothing and F2 contributes its result. This is the case that makes me call it a defect and not just a matter of taste.

The smallest fix would be to copy the id 2 branch into the other three, each with a new label in call beside 28. I don't like that: it gives three more copies of a nested condition and three more numbers that have to agree between apply and call. The inconsistency exists precisely because the decision between head frame and all frames is repeated per id, and more copies would invite the same drift again.

Instead I separate the two questions that the branches mix. The switch in apply only picks the matcher. What to do with the frames is decided once, in EvaluateMatchedFrames, which checks exp and either calls flatmap or adjoins the head frame. Which body belongs to which id is answered once more, in EvaluateMatchedBody, and both the ordinary route and the per-frame route use it.

Label 28 can then serve all four ids. GenericInternalFunction is given this closure along with the label, so when call runs for a frame, closureid is still that of the closure which did the matching. The step only needs to call EvaluateMatchedBody where it used to name EvaluateFirstElement directly. For id 2 this resolves to EvaluateFirstElement again, so that path gives what it gives today. The state array keeps its single entry, the globals.

The step for label 28 also writes the adjoined environment to the static InternalFunction.addjoinresult before using it. I keep that assignment exactly as it is. Something else probably reads that field, and this is not the place to find out by removing it. It does mean the field is now written for ids 0, 1 and 3 under CallXOperator too, which matches what id 2 has always done on the same route.

Unknown ids need some care. Today an id such as 7 enters no branch, both locals stay null, the comparison with the empty stream is false and apply returns null. Once the evaluation step sits after the switch, a null stream would reach it and getHead or flatmap would throw. A default branch that returns null at once preserves the present result. I prefer that to a null test after the switch, because such a test would also hide a matcher that wrongly returned null.

The failure handling stays where it is and is reached under the same condition. If the matcher yields KStream.theEmptyStream, the evaluation step is skipped, and the block below chooses between the empty stream, the symbol itself and the exception as before. If the match succeeds, that block is skipped even when the body returns an empty stream, because it tests the match and not the result. That distinction already holds in the present code and I don't want to blur it.

One effect is worth knowing about: timing. Under CallXOperator the bodies of ids 0, 1 and 3 now run through flatmap, and if that stream is lazy, as it probably is, a body with side effects runs when its result is consumed and not before apply returns. Id 2 already behaves this way, so callers of the operator presumably cope, but it still has to be checked for any caller that relied on the eager evaluation. For an ordinary call nothing is deferred that was not deferred before.

Callers do not have to change. The constructor and the signatures of apply and call remain as they are. Elsewhere in the program, query closures are created with id 1 and passed along as arguments or bound to a variable, so id 1 is a realistic one to care about, though some of those places may well bind to a class of the same name in another namespace. The two helpers are private, so they add nothing to what other classes can see.

Several comments have to move with the behaviour. The file header should say that label 28 runs the body of whichever closure it belongs to, and that the operator gathers results from all frames. The summary on closureid talks about both locals being null, which no longer explains the null result. The summary on apply describes head-frame evaluation as the only shape and uses id 1 as its example, which would be plainly wrong afterwards.

A test should run each id from 0 to 3 with arguments that produce at least two frames, if its matcher can do so, and compare both call styles: all results in frame order under CallXOperator, the first one only for an ordinary expression. It should also pin the case where the first body yields nothing and the second yields a value. Finally, it should hold the three failure outcomes for a match without frames, and null for an id outside the range.

@@ -4,7 +4,9 @@
  * matching frame. apply picks the matcher and the body by closureid; when matching yields the
  * empty stream, the kind of expression passed in decides the outcome. call maps an integer label
  * and a state array onto one matching or evaluation step; label 28 is the one apply hands to
- * GenericInternalFunction together with this closure. EvaluateQuery builds its one-element
+ * GenericInternalFunction together with this closure, and it runs the body of whichever id that
+ * closure has. Under CallXOperator every matching frame contributes its results; an ordinary
+ * call evaluates the first matching frame only. EvaluateQuery builds its one-element
  * argument lists once and keeps them in static CompoundCache fields shared by all instances.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -23,8 +25,8 @@
 {
  
 /// <summary>
-/// Selects the branch in apply. Only 0 to 3 have bodies; any other id leaves both locals null, so
-/// apply returns null without reaching the failure handling.
+/// Selects the matcher in apply and the body in EvaluateMatchedBody. Only 0 to 3 have them; for
+/// any other id apply returns null without reaching the failure handling.
 /// </summary>
 public int closureid = 0;
 /// <summary>
@@ -33,9 +35,10 @@
 public QueryClosure2(int cid, Environment env, Globals globals):base(env){closureid = cid;}
 			
 	/// <summary>
-	/// Every branch follows the same shape: match args against env, and on success evaluate a body
-	/// in env.adjoin of the head frame. With id 1, for example, BindSingleArgument's first frame is
-	/// adjoined and Solve runs in the result.
+	/// The branch only picks the matcher; the frames it yields are treated alike for every id. An
+	/// ordinary call evaluates the body in env.adjoin of the head frame. Under CallXOperator the
+	/// body is evaluated once per matching frame and the results form one stream. With id 1, for
+	/// example, BindSingleArgument supplies the frames and Solve is the body.
 	/// </summary>
 	public override Flowable apply(Compound args, Flowable exp, Globals globals)
 	{
@@ -45,44 +48,24 @@
 		{
 			case 3:	
 				internalEvaltotalResult = MatchSingleton(args, env, globals);
-				// Only the first matching frame is used here; any later solutions in the stream
-				// are ignored.
-				if(internalEvaltotalResult != KStream.theEmptyStream)
-				{
-					result =  EmptyMatch(env.adjoin((Frame)internalEvaltotalResult.getHead()), globals);
-				}
 				break;
 			case 2:	
 				internalEvaltotalResult = MatchFirstElement(args, env, globals);
-				if(internalEvaltotalResult != KStream.theEmptyStream)
-				{
-					// For an ordinary call only the head frame is evaluated. Under CallXOperator
-					// every matching frame is evaluated through flatmap, which reaches call with
-					// label 28 once per frame.
-					if((exp != Symbols.CallXOperator))
-					{
-						result =  EvaluateFirstElement(env.adjoin((Frame)internalEvaltotalResult.getHead()), globals);
-					}
-					else
-					{
-						result =  internalEvaltotalResult.flatmap(new GenericInternalFunction(this, 28, new object[] { globals }));
-					}
-				}
 				break;
 			case 1:	
 				internalEvaltotalResult = BindSingleArgument(args, env, globals);
-				if(internalEvaltotalResult != KStream.theEmptyStream)
-				{
-					result =  Solve(env.adjoin((Frame)internalEvaltotalResult.getHead()), globals);
-				}
 				break;
 			case 0:	
 				internalEvaltotalResult = MatchArguments(args, env, globals);
-				if(internalEvaltotalResult != KStream.theEmptyStream)
-				{
-					result =  EvaluateBody(env.adjoin((Frame)internalEvaltotalResult.getHead()), globals);
-				}
-				break;
+				break;
+			default:
+				// No matcher and no body belong to this id, so there is nothing to evaluate and
+				// nothing that could fail to match.
+				return null;
+		}
+		if(internalEvaltotalResult != KStream.theEmptyStream)
+		{
+			result =  EvaluateMatchedFrames(internalEvaltotalResult, exp, globals);
 		}
 		// Matching failed. Under CallXOperator, failure is an empty result stream. A symbol is
 		// returned unevaluated. Any other expression is outside what the closure handles and
@@ -105,6 +88,40 @@
 		return result;	
 	}
 			
+	/// <summary>
+	/// Evaluates the body for a successful match; frames must not be the empty stream. An ordinary
+	/// call uses the head frame and ignores any later ones. Under CallXOperator every frame is
+	/// evaluated through flatmap, which reaches call with label 28 once per frame.
+	/// </summary>
+	private Flowable EvaluateMatchedFrames(Flowable frames, Flowable exp, Globals globals)
+	{
+		if((exp == Symbols.CallXOperator))
+		{
+			return frames.flatmap(new GenericInternalFunction(this, 28, new object[] { globals }));
+		}
+		return EvaluateMatchedBody(env.adjoin((Frame)frames.getHead()), globals);
+	}
+
+	/// <summary>
+	/// Runs the body that belongs to closureid. matchedEnv is the closure's environment already
+	/// extended with one matching frame.
+	/// </summary>
+	private Flowable EvaluateMatchedBody(Environment matchedEnv, Globals globals)
+	{
+		switch (closureid)
+		{
+			case 3:
+				return EmptyMatch(matchedEnv, globals);
+			case 2:
+				return EvaluateFirstElement(matchedEnv, globals);
+			case 1:
+				return Solve(matchedEnv, globals);
+			case 0:
+				return EvaluateBody(matchedEnv, globals);
+		}
+		return null;
+	}
+
 	public override ClosureAtom getcopy(Environment env) {
 		// The copy keeps the same id, so it runs the same body, but it resolves names in the given
 		// environment.
@@ -159,10 +176,11 @@
 		switch (label)
 		{
 			case 28:
-				// The adjoined environment goes through the static InternalFunction.addjoinresult
-				// before EvaluateFirstElement uses it.
+				// One matching frame under CallXOperator, for any closure id. The adjoined
+				// environment goes through the static InternalFunction.addjoinresult before the
+				// body uses it.
 				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				result =  EvaluateFirstElement(InternalFunction.addjoinresult, (Globals)state[0]);
+				result =  EvaluateMatchedBody(InternalFunction.addjoinresult, (Globals)state[0]);
 				break;
 			case 27:
 				result = BindFourItems((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
